When the client suspects that the server has stopped answering, the loading bar says only "Connection interrupted" and, once the wait is over, the player is disconnected without warning. The bar should say how many whole seconds are left before the disconnect and keep that number current. The disconnect must still come after the configured wait, counted from the first suspicion, and recovery must still cancel it and clear the bar. If the client becomes authenticated while the suspicion still stands, a full new wait should begin at once, so the player never sees a stalled number.

Today a non-null stopwatch value does two things: it starts a one-shot timer of `_waitMs` milliseconds and puts the fixed text "Connection interrupted" on the loading bar. Nothing touches that text again in a way the player could notice. When the timer fires, the bar is cleared and `Disconnect` is called on the client. The code knows exactly when the disconnect is due, but the player learns of it only when it happens, and cannot tell a short hiccup from the last second before being thrown out.

The need is a number on the bar that follows the timer. The obvious shortcut is to format the remaining time when `DisconnectSuspectingStopwatchChanged` runs, but that method runs only when the observed value changes. If the stopwatch holds one value for three seconds, the number would hold as well. So the countdown needs a beat of its own, tied to the life of the disconnect timer.

I consider replacing the one-shot timer with a single repeating one that disconnects when it reaches zero. That is one subscription fewer, but each repeat can land slightly late on a frame boundary, and over several steps the lateness adds up and moves the disconnect itself. I prefer to leave the existing `Observable.Timer` call in charge of the deadline and let a second, repeating one change only the text. If the display slips by a frame, nothing important moves with it.

Both subscriptions have to start and end together, so I put them in one `CompositeDisposable` held by `_timerDisposable`. The field keeps its meaning: null means no wait is running. The rule that further non-null values do not restart the wait therefore still holds. Cancelling is currently written out in three places, and each would now have to stop the countdown too, so I gather it in `StopDisconnectTimer`. The timer callback becomes `ForceDisconnect`, with its steps in the same order: stop watching, drop the timer, log, clear the bar, disconnect.

The remaining seconds live in a field, `_secondsLeft`, because two paths write the bar. One is the countdown step; the other is the stopwatch handler, which sets the text on every non-null value. If the handler went on writing the fixed text, a stopwatch that keeps changing would wipe the number again and again. With both going through `ShowCountdown`, a repeated value simply rewrites the current number. I also avoid reading the system clock for the remainder: the countdown uses the same kind of timer as the deadline, so the two should advance together if the game's time is slowed or paused.

Waits that are not a whole number of seconds need care. I round the starting number up and let the first step use the odd part. With `_waitMs` at 5500 the bar starts at 6, the first step comes after 500 ms and shows 5, and the following steps are a second apart, so 1 appears at 4.5 s and the disconnect comes at 5.5 s. With 5000 the first step is a full 1000 ms. With 300 the bar shows 1 and never steps before the disconnect. Had I started with a full second regardless, the last number at 5500 would stand for only half a second.

The countdown must not reach zero or put the bar back after the disconnect. At 5000 ms the fifth step and the deadline fall due at about the same moment, in an order I do not want to depend on. `TakeWhile` lets a step through only while more than one second is showing, so the step due at the end is dropped if it runs first. If the deadline runs first, `StopDisconnectTimer` has already disposed the countdown before `SetLoading(false)` is called. A configured wait of zero would briefly read "in 0 s", which is honest enough and needs no special case.

Authentication needs more than a swap of helpers. At present that handler creates the new subscription first and cancels the pending timer afterwards. `ObserveEveryValueChanged` probably delivers the current value as soon as it is subscribed to. If that value is non-null, `StartDisconnectTimer` sees the old timer still in place and starts nothing, and then the old timer is cancelled. The bar is up with no wait behind it until the stopwatch next changes. With a countdown this would show as a frozen number, so the cancel has to come before the new subscription.

Take `_waitMs` at 5000 with a first suspicion at 0 s and another value at 2.5 s. The present code writes "Connection interrupted" both times and disconnects at 5 s. The new code shows 5 at the start, 4 after one second and 3 after two, rewrites 3 at 2.5 s, and still disconnects at 5 s. Now let the client reach `Authenticated` at 3 s with the value still non-null and then unchanged. The present code cancels the timer and leaves the bar up with no disconnect due. The new code starts again from 5 and disconnects at 8 s.

Recovery stays simple. In the null branch, `StopDisconnectTimer` ends both subscriptions, and the existing lines after it clear the bar and reset `_activated`. An authentication with a null value goes through the same branch by way of the new subscription, with the timer already gone, which the null check in the helper allows for.

One effect deserves a mention: the countdown calls `SetLoading(true, ...)` about once a second, so if some other part of the menu hides or relabels the bar during a suspicion, it comes back at the next step. The handler already does that whenever the stopwatch changes, so I accept it, though it has to be checked that `SetLoading` only replaces the text and does not restart a visible animation. The class is bound as a singleton and exposed on the menu context by its type, so I keep every public member and the constructor as they are.

A test should run on a controlled scheduler with a recording loading bar. For 5000 ms it should pin the texts 5 to 1 in order, exactly one disconnect at the deadline, and no `SetLoading(true, ...)` after it. It should repeat the text check at 5500 ms, where the first step is the short one. It should also cover a second non-null value midway, which must not raise the number, a null value midway, which must stop the steps and the disconnect, and an authentication with the value still set, which must give a full new wait.

@@ -1,9 +1,10 @@
 /*
  * Watches the client's DisconnectSuspectingStopwatch value every frame once Configure has been
- * called. A non-null value shows a loading bar and starts a single timer of waitMs milliseconds.
- * If the value returns to null first, the timer is cancelled and the bar is cleared; otherwise the
- * timer stops watching and forces the client to disconnect. When the client next reaches
- * Authenticated, watching resumes and any pending timer is cancelled.
+ * called. A non-null value starts a single timer of waitMs milliseconds and shows a loading bar
+ * that counts down the seconds to the forced disconnect. If the value returns to null first, the
+ * timer is cancelled and the bar is cleared; otherwise the timer stops watching and forces the
+ * client to disconnect. When the client next reaches Authenticated, any pending timer is cancelled
+ * and watching starts afresh, so a value that is still non-null gets a full new wait.
  */
 using EZData;
 using QuaneRel.Client;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Manages the popup, that appears, when it seems that communication with server is failing.
     /// It uses client.DisconnectSuspectingStopwatch property to precess this data.
+    /// While it is shown, its text counts down the seconds left until the client is disconnected.
     /// </summary>
     public class DisconnectSuspectingStopwatchPopup : EZData.Context
     {
@@ -31,6 +33,13 @@
         private bool _activated;
         private readonly ReconnectManager _reconnectManager;
         private readonly int _waitMs;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Seconds left until the forced disconnect, rounded up. Only meaningful while a timer runs.
+        /// </summary>
+        private int _secondsLeft;
 
         /// <summary>
         /// While false, the Where filters drop every stopwatch change, so no bar or timer starts.
@@ -66,18 +75,54 @@
             // waitMs 5000 and changes at 0 s and 2 s, the disconnect still comes at 5 s.
             if (_timerDisposable == null)
             {
-                _timerDisposable = Observable.Timer(TimeSpan.FromMilliseconds(_waitMs)).Subscribe(_ =>
+                _secondsLeft = _waitMs / MillisecondsPerSecond + (_waitMs % MillisecondsPerSecond > 0 ? 1 : 0);
+                _timerDisposable = new CompositeDisposable(
+                    Observable.Timer(TimeSpan.FromMilliseconds(_waitMs)).Subscribe(_ => ForceDisconnect()),
+                    StartCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number on the loading bar current. It only changes the text; the disconnect
+        /// has its own timer, so late countdown steps cannot delay it.
+        /// </summary>
+        private IDisposable StartCountdown()
+        {
+            // The first step uses up the odd part of a second: with waitMs 5500 the bar starts at 6
+            // and shows 5 after 500 ms. The step to zero is dropped, as the disconnect is due then.
+            var firstStepMs = _waitMs - (_secondsLeft - 1) * MillisecondsPerSecond;
+            return Observable.Timer(TimeSpan.FromMilliseconds(firstStepMs), TimeSpan.FromMilliseconds(MillisecondsPerSecond))
+                .TakeWhile(_ => _secondsLeft > 1)
+                .Subscribe(_ =>
                 {
-                    // Stops watching first, so the disconnect's own stopwatch changes do not start
-                    // a new timer. A later Authenticated state subscribes again.
-                    _disconnectSuspectingStopwatchDisposable.Dispose();
-                    _timerDisposable.Dispose();
-                    _timerDisposable = null;
-                    Logger.Log<DisconnectSuspectingStopwatchPopup>("DisconnectSuspectingStopwatchChanged -> Force client disconnect.");
-                    _loadingBar.SetLoading(false);
-                _networkManager.Client.Disconnect();
+                    _secondsLeft--;
+                    ShowCountdown();
                 });
+        }
+
+        private void ShowCountdown()
+        {
+            _loadingBar.SetLoading(true, "Connection interrupted. Disconnecting in " + _secondsLeft + " s");
+        }
+
+        private void StopDisconnectTimer()
+        {
+            if (_timerDisposable != null)
+            {
+                _timerDisposable.Dispose();
+                _timerDisposable = null;
             }
+        }
+
+        private void ForceDisconnect()
+        {
+            // Stops watching first, so the disconnect's own stopwatch changes do not start
+            // a new timer. A later Authenticated state subscribes again.
+            _disconnectSuspectingStopwatchDisposable.Dispose();
+            StopDisconnectTimer();
+            Logger.Log<DisconnectSuspectingStopwatchPopup>("DisconnectSuspectingStopwatchChanged -> Force client disconnect.");
+            _loadingBar.SetLoading(false);
+            _networkManager.Client.Disconnect();
         }
 
         private void DisconnectSuspectingStopwatchChanged(int? val)
@@ -88,7 +133,7 @@
                 // and not on every reset.
                 _activated = true;
                 StartDisconnectTimer();
-                _loadingBar.SetLoading(true, "Connection interrupted");
+                ShowCountdown();
             }
             else
             {
@@ -96,11 +141,7 @@
                 // the loading bar.
                 if (_activated)
                 {
-                    if (_timerDisposable != null)
-                    {
-                        _timerDisposable.Dispose();
-                        _timerDisposable = null;
-                    }
+                    StopDisconnectTimer();
 
                     _loadingBar.SetLoading(false);
                     _activated = false;
@@ -112,16 +153,14 @@
         {
             if (e.Value == ClientState.Authenticated)
             {
+                // Cancels the old wait before watching again, so that a value that is still
+                // non-null starts a new wait and countdown instead of leaving a stalled number.
+                StopDisconnectTimer();
+
                 // Disposes the old subscription before creating the new one so that values are
                 // never handled twice, and restores the watching that the timer callback stopped.
                 _disconnectSuspectingStopwatchDisposable.Dispose();
                 _disconnectSuspectingStopwatchDisposable = _networkManager.Client.ObserveEveryValueChanged(c => c.DisconnectSuspectingStopwatch).Where(v=>_enabled).Subscribe(DisconnectSuspectingStopwatchChanged);
-
-                if (_timerDisposable != null)
-                {
-                    _timerDisposable.Dispose();
-                    _timerDisposable = null;
-                }
             }
         }
     }
